Brent does not cope with functions that have no value somewhere in the bracket. A NaN at an end passes the sign check, and the search can finish with Success and NaN at the root. A NaN during the search is treated as an ordinary value. At the iteration limit, root is the last point tried, not the best estimate the documentation promises. Success must only follow from real sign changes. A NaN mid-search should be survived within the iteration limit, and a NaN at lo or hi reported as MaxIterations with zero iterations and the usable end. At the limit, return the tried point nearest zero.

The contract of Brent rests on signs: two ends where f differs in sign, and a bracket that shrinks between them. NaN has no sign, and nothing in the present lines looks for it. The entry check is `fa * fb > 0`, and every comparison with NaN is false, so a bracket with a NaN end is waved through as though its ends had opposite signs.

The worst case is NaN at hi. Before the loop, c starts as a copy of b with fc a copy of fb, so the bracket between b and c has zero width until something moves c. That move probably depends on a sign comparison, which NaN also fails. A zero-width bracket is within any tolerance, so the search ends with Success, root at hi and fAtRoot NaN. A caller that trusts the return value then carries on with a point where the function does not exist.

Take f(x) = sqrt(4 - x) - 1 on [0, 5]. The value at 0 is 1 and the value at 5 is NaN. Today the product is NaN, the sign check lets it pass, and the answer is Success at 5 with NaN beside it. With the ends examined first, the answer is MaxIterations, root 0, fAtRoot 1 and iterations 0. The true root at 3 is not found, but the caller is told plainly that there was no usable bracket.

A NaN in the middle of the search is subtler. The foot of the loop copies b and fb into a and fa, moves b, and stores whatever f returns in fb. If that is NaN, it is used as a value in the next pass and copied into fa after it, so both the signs and the interpolation are working from nothing. I want the invariant that fb is a number whenever another pass begins. The place to enforce it is right after the evaluation, where a still holds the last good point.

The remedy there is to come back toward a by half the distance, evaluate again, and repeat while the result is NaN. For a function undefined at a single point, one retry is normally enough. For a whole undefined stretch, halving brings b back to the near side of it. I take the halved distance from b - a and not from d, because the step actually made can be the minimum tol1 when d is smaller than that. Writing the result back into d keeps the recorded step equal to the one really taken.

Each retry counts as an iteration and the inner loop obeys the same limit. Otherwise a badly behaved function could cost far more evaluations than the limit suggests. The aiming code sets the shared maxIterations to 10, so that bound matters to it. The comment on the field should say that retries are included.

The retries can run out while fb is still NaN, so the exit at the limit cannot simply hand back b. That exit is already wrong for ordinary functions: the documentation says root holds the best estimate so far, but the code returns the latest trial. Take f(x) = x² - 3x - 1 on [0, 5] with a limit of 1. The ends give -1 and 9, and the straight line through them crosses zero at 0.5, which is the first trial. There f is -2.25, so the caller receives 0.5 although lo was closer to zero. Under the new lines it receives 0 and -1.

Choosing between a, b and c at the exit would repair that small example but not the general case. The variable a only remembers one previous point, so a good trial can drop out of it after a later, worse one. I therefore keep best and fBest from the start and refresh them after every trial. A tie goes to the newer point, so a run in which every trial improves returns what it returns now. At the ends, a tie still picks hi, as the present `Math.Abs(fa) < Math.Abs(fb)` does, and the same-sign branch can use the pair directly.

The comparison needs a small helper, because NaN has to lose to any number whichever side it is on. Rejecting a NaN candidate first and then asking that it is not further from zero than the current value does this: a number replaces NaN, and NaN replaces nothing. If both ends are NaN, lo is returned with NaN, which the documentation should state.

For a NaN end I considered a separate return value, but RootFindReturn is shared with callers that probably branch on its members, and a new one could fall through them. BothPositive and BothNegative would claim a sign that is not there. MaxIterations already means that no root was established, and zero iterations distinguishes this case unless the limit itself is zero. Pulling a bad end inward is tempting too, but it can step over the root and would quietly search a different interval from the one requested.

I also leave out a last convergence check at the limit. The tests run x - 3.3 on [0, 10] with a limit of 1 and expect MaxIterations, although that single step lands essentially on the root. Turning such a run into Success would be a different behaviour. One limitation remains: if the only root lies beyond an undefined stretch, the halving keeps to the near side and the run ends at the limit. That is honest, since nothing real has closed the bracket.

Tests should pin the square root example, its mirror with NaN at lo, and the quadratic with a limit of 1. For the mid-search case, the same quadratic can return NaN at exactly 0.5 with a limit of 10. The trial at 0.5 is then followed by one at 0.25, where f is -1.6875, and the search goes on from a real value. A function that is NaN everywhere between its ends should finish with MaxIterations, no more iterations than the limit, and the nearer end as root.

@@ -8,7 +8,8 @@
     public static class RootFinding
     {
         /// <summary>
-        /// Shared by every caller; a caller that changes it changes it for all.
+        /// Limit on the steps of one search, counting each retry of a step that ended where the
+        /// function is NaN. Shared by every caller; a caller that changes it changes it for all.
         /// </summary>
         public static int maxIterations = 100;
 
@@ -17,7 +18,13 @@
         /// whenever they would not shrink the bracket fast enough. f(lo) and f(hi) must differ in
         /// sign, otherwise BothPositive or BothNegative is returned and root is the end nearer
         /// zero. Stops with Success once the bracket is within tol, or with MaxIterations (root
-        /// then holds the best estimate so far). fAtRoot is f evaluated at root.
+        /// then holds the point with f nearest zero of all those tried). fAtRoot is f evaluated
+        /// at root.
+        /// A point where f is NaN has no sign and never becomes an end of the bracket: the step
+        /// that led there is halved until f gives a number, each retry counting as an iteration.
+        /// If f(lo) or f(hi) is itself NaN there is no bracket to search; MaxIterations is then
+        /// returned with iterations at 0 and root at the end that gives a number, or at lo if
+        /// neither does.
         /// </summary>
         public static RootFindReturn Brent(FunctionOfOneVariable f, out float root, float lo, float hi, float tol, out int iterations, out float fAtRoot)
         {
@@ -25,15 +32,31 @@
             double fa = f(lo), fb = f(hi);
             iterations = 0;
 
+            // The point with f nearest zero so far, returned whenever no root is reached.
+            double best = a, fBest = fa;
+            if (IsAsNear(fb, fBest))
+            {
+                best = b;
+                fBest = fb;
+            }
+
+            if (double.IsNaN(fa) || double.IsNaN(fb))
+            {
+                // An end without a sign cannot bracket anything.
+                root = (float) best;
+                fAtRoot = (float) fBest;
+                return RootFindReturn.MaxIterations;
+            }
+
             if (fa * fb > 0)
             {
-                bool aNearer = Math.Abs(fa) < Math.Abs(fb);
-                root = aNearer ? lo : hi;
-                fAtRoot = (float) (aNearer ? fa : fb);
+                root = (float) best;
+                fAtRoot = (float) fBest;
                 return fa > 0 ? RootFindReturn.BothPositive : RootFindReturn.BothNegative;
             }
 
-            // b is the best estimate, c the other end of the bracket and a the previous b.
+            // b is the end of the bracket that is stepped from, c the other end and a the
+            // previous b. All three always have a number for f when a pass begins.
             double c = b, fc = fb;
             double d = b - a, e = d;
 
@@ -107,11 +130,35 @@
                 fa = fb;
                 b += Math.Abs(d) > tol1 ? d : (m > 0 ? tol1 : -tol1);
                 fb = f((float) b);
+
+                // Without a sign b can neither narrow the bracket nor be interpolated through,
+                // so come back toward a, where f is known to give a number.
+                while (double.IsNaN(fb) && iterations < maxIterations)
+                {
+                    iterations++;
+                    d = 0.5 * (b - a);
+                    b = a + d;
+                    fb = f((float) b);
+                }
+
+                if (IsAsNear(fb, fBest))
+                {
+                    best = b;
+                    fBest = fb;
+                }
             }
 
-            root = (float) b;
-            fAtRoot = (float) fb;
+            root = (float) best;
+            fAtRoot = (float) fBest;
             return RootFindReturn.MaxIterations;
+        }
+
+        /// <summary>
+        /// True if x is no further from zero than y. NaN counts as further than any number.
+        /// </summary>
+        private static bool IsAsNear(double x, double y)
+        {
+            return !double.IsNaN(x) && !(Math.Abs(x) > Math.Abs(y));
         }
     }
 }
